The database search box starts a new filter pass on a background thread for every keystroke. Typing a word quickly queues several full passes that can run at the same time against the same model state, in no fixed order. This wastes work on a large database and risks passes interfering with one another. The search should wait until typing pauses briefly, drop any keystrokes that were superseded, and never run two filter passes at once. Pending searches should also be abandoned when the control is unloaded.

Today `OnSearchDatabaseTextChanged` does one thing on every `TextChanged`: if a model exists, it awaits `Task.Run(() => myModel.ApplyFilter())`. Nothing ties one call to the next. Each keystroke produces an independent thread-pool task, and because the handler is `async void`, the UI thread goes straight back to handling input while the previous task may still be running. The doc comment already notes that `ApplyFilter` receives no text and works from the model's own state. So every pass most likely reads whatever the search pattern is at the moment it runs and rebuilds the filtered collections from that.

That gives two weaknesses. The first is wasted work. Typing "gl_arb" in six quick keystrokes starts six filter passes. Five of them are stale before they finish, or even before they start. The second is worse: nothing stops those passes from overlapping. Two `ApplyFilter` calls running at once on different pool threads probably mutate the same filtered lists in the model, and the order they finish in is not deterministic. At best that is redundant. At worst the collections end up inconsistent.

The fix I want has two parts that work together. The handler should debounce: each keystroke cancels whatever search is still pending and starts a short quiet period, and only when that period passes without another keystroke does a filter pass run. Separately, filter passes must be serialised, so that a pass started after the quiet period waits for any pass that is already running instead of running next to it.

For the debounce I use a `CancellationTokenSource` held in a field, `searchCts`. Each invocation cancels the previous source, creates its own, stores it, and awaits `Task.Delay(SearchDelay, token)`. A newer keystroke cancels that delay, which throws `OperationCanceledException`. The handler catches that and simply ends. I set `SearchDelay` to 250 milliseconds. That is short enough to feel immediate after a pause and long enough to absorb normal typing. For serialisation I use a `SemaphoreSlim` with a count of one, awaited with `WaitAsync(token)`. A superseded search that is queued behind a running pass therefore also gives up instead of running later. The release sits in a `finally` around the `Task.Run`, so an exception thrown by `ApplyFilter` cannot leave the gate held.

I considered a `DispatcherTimer` restarted on each keystroke, because the control is already WPF. I rejected it because it would still need separate protection against overlapping passes, and it cannot cancel something queued behind a running filter. I also considered passing a token into `ApplyFilter` so a running pass can stop early. That would mean changing the model's signature, which other code relies on, so a pass that has started always runs to completion. After acquiring the gate I check `IsCancellationRequested` once more. This covers a keystroke that lands between the gate being granted and the work starting.

Disposal needs some care. I do not want one handler to dispose a source that another handler may still cancel. So each invocation disposes only the source it created, in its own `finally`, and clears `searchCts` only if the field still refers to that source. All of this runs on the UI thread: the handler starts there and its awaits resume on the dispatcher. So the check-and-clear cannot race with another keystroke's cancel. The later invocation has already replaced the field by the time the earlier one reaches its `finally`, so `Cancel` is never called on a disposed source.

The control can also go away while a search is pending. I hook `Unloaded` in the constructor and cancel `searchCts` there. This stops a delayed or queued filter from starting after the user has left the view. A pass that is already running finishes normally. Cancelling on unload is harmless if the control is loaded again, because the next keystroke creates a fresh source.

I keep the existing `myModel != null` guard style. I capture the model once into a local before the first await, so the work runs against the model that was current when the user typed. The property itself goes through `Application.Current.MainWindow` every time it is read, which is not something to repeat from a pool thread after a delay. The handlers for `OnClearSearch`, `OnDeselect`, the clipboard copy and the three selection-changed handlers are untouched. Clearing the search sets `SearchPattern`, which probably updates the bound text box and so reaches this handler through `TextChanged` like any other edit.

Concretely, under the present lines, typing "arb" at 100-millisecond intervals starts three `ApplyFilter` tasks at roughly 0, 100 and 200 milliseconds. Those tasks can overlap. Under the new lines, the first two delays are cancelled, and one pass starts about 250 milliseconds after the final keystroke, at around 450 milliseconds. Now suppose a long pass is still running when the user types one more character and pauses. The new pass waits at the gate until the old one releases it, then runs alone.

The only caller-visible difference is timing: results now appear a quarter second after typing stops rather than racing in after every character. The XAML wiring of the handler and its name stay the same. The doc comment above the handler currently describes the filter as simply running on a thread pool thread, so I rewrite it to describe the delay, the cancellation of superseded keystrokes and the one-at-a-time rule. The new code uses `CancellationTokenSource` and `SemaphoreSlim`, which need a `using System.Threading;`.

A test should pin down four things. A burst of keystrokes closer together than `SearchDelay` produces exactly one `ApplyFilter` call. A keystroke arriving while a pass is running yields exactly one further call, started only after the first completes, never concurrently. Raising `Unloaded` during the delay produces no call at all. An exception thrown from `ApplyFilter` still leaves the gate free for the next search.

@@ -3,6 +3,7 @@
  * does nothing when the main window is not a MainWindow or has no model.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -12,10 +13,23 @@
 	public partial class CtrlDatabase:UserControl {
 		public CtrlDatabase() {
 			InitializeComponent();
+			Unloaded += OnUnloaded;
 		}
 		private MainWindow? thisMain => Application.Current.MainWindow as MainWindow;
 		private Viewer? thisViewer => thisMain?.myViewer;
 		private ModelDatabase? myModel => thisMain?.myDatabaseModel;
+		/// <summary>
+		/// Quiet period after the last keystroke before a filter pass starts.
+		/// </summary>
+		private static readonly TimeSpan SearchDelay = TimeSpan.FromMilliseconds(250);
+		/// <summary>
+		/// Source of the search that is currently waiting, or null when none is pending.
+		/// </summary>
+		private CancellationTokenSource? searchCts;
+		/// <summary>
+		/// Ensures that only one filter pass runs against the model at a time.
+		/// </summary>
+		private readonly SemaphoreSlim filterGate = new SemaphoreSlim(1,1);
 		/// <summary>
 		/// Write-only property: true shows the skeleton placeholder and hides the content, and
 		/// false does the reverse.
@@ -38,14 +52,35 @@
 			}
 		}
 		/// <summary>
-		/// The filter runs on a thread pool thread. The text is not passed in; ApplyFilter works
-		/// from the model's own state.
+		/// The filter starts only after typing has paused for SearchDelay; each keystroke cancels
+		/// the search still waiting from the previous one. Filter passes run one at a time on a
+		/// thread pool thread. The text is not passed in; ApplyFilter works from the model's own
+		/// state.
 		/// </summary>
 		private async void OnSearchDatabaseTextChanged(object sender,TextChangedEventArgs e) {
-			if (myModel != null) {
-				await Task.Run(() => {
-					myModel.ApplyFilter();
-				});
+			ModelDatabase? model = myModel;
+			if (model != null) {
+				searchCts?.Cancel();
+				CancellationTokenSource cts = new CancellationTokenSource();
+				searchCts = cts;
+				try {
+					await Task.Delay(SearchDelay,cts.Token);
+					await filterGate.WaitAsync(cts.Token);
+					try {
+						if (!cts.IsCancellationRequested) {
+							await Task.Run(() => {
+								model.ApplyFilter();
+							});
+						}
+					} finally {
+						filterGate.Release();
+					}
+				} catch (OperationCanceledException) {
+				} finally {
+					if (ReferenceEquals(searchCts,cts))
+						searchCts = null;
+					cts.Dispose();
+				}
 			}
 		}
 		private void OnClearSearch(object sender,RoutedEventArgs e) {
@@ -96,5 +131,12 @@
 				myModel.OnSelect(e.AddedItems);
 			}
 		}
+
+		/// <summary>
+		/// Abandons a search that is still waiting; a filter pass already running completes.
+		/// </summary>
+		private void OnUnloaded(object sender,RoutedEventArgs e) {
+			searchCts?.Cancel();
+		}
 	}
 }
